The splitter only cuts a text at sentence ends and at voice tags, so a long sentence strung together with commas becomes one very long piece. That piece is slow to start, hard to follow on screen, and can only be stopped or repeated as a whole. A limit on how long one piece may be is wanted. When a sentence is longer than the limit, it should be cut after a pause mark (、，； or a comma or semicolon followed by a space). A number such as 1,000 must not be cut. With no limit set, the splitting must stay exactly as it is today.

Today the splitter breaks text at tags first. Then AddText breaks each stretch with the sentenceEnd regex, which cuts after 。．！？!? and line breaks, or after a full stop followed by white space. Each non-blank sentence then goes whole to Add for the Windows voices, or to AddHitachi for the Hitachi engine. Nothing looks at how long a sentence is. A Japanese sentence that runs on with 、 for several lines, or an English one full of commas, becomes a single ReadingInfo. A reader who wants to repeat or skip a clause can only act on that whole piece.

I want a settable limit on the splitter itself, a public int MaxLength that defaults to 0 and means "no cutting". The controller builds the splitter with (tags, voices) and calls Split(text, start, length, setting). Neither of those needs to change, and an unset property gives exactly today's pieces. A constructor parameter would break that call site, and VoiceSetting is not the right home for it. That setting belongs to the voices and is copied and changed by tags, while this limit is about how the text is shown and stepped through.

The cutting belongs in AddText, between the sentence split and the dispatch to an engine. Each trimmed sentence [bs, be) goes through a new Cut helper. The helper yields ranges, and each range is passed on to Add or AddHitachi in the same way the whole sentence is now. So the Windows dictionary and the Hitachi symbol lookup both still run on every part. The waiting tags are probably still taken by the first Add call, since Add resets lead, so they stay in front of the first part. The later parts carry the same setting.

The pause marks are a second regex in the same style as sentenceEnd: (?<=[、，；])|(?<=[,;])(?=\s). It matches right after 、，； at any point, and after an ASCII comma or semicolon only when white space follows. That keeps "1,000" and "a;b" whole. Because the match is zero-width after the mark, its Index is the cut position, and the mark stays at the end of the earlier part. I drop a match at index 0 and one at the very end of the sentence, since neither would give a real cut.

The choice of cut point is simple. Among the cut positions within the limit, I take the last one, so the part is as long as allowed. If there is none, I take the first one beyond the limit and accept a longer part, rather than cutting in the middle of a word. If the sentence has no pause mark at all, it stays whole. I never cut at an arbitrary character, because that would break words and, for the Hitachi engine, could cut through a symbol dictionary word. After each cut I skip white space, as AddHitachi does after a symbol word. Then I repeat on the rest until it fits. The rest cannot become empty, because be sits after the sentence's last non-space character.

Take MaxLength 20 and the sentence 今日は晴れ、明日は雨、明後日は曇りで、その後はまた晴れるでしょう。, which is 33 characters long. Today it is one piece, starting at its first character. With the limit, the cut positions are 6, 11 and 19. The last one within 20 is 19, so the first piece is 今日は晴れ、明日は雨、明後日は曇りで、 and the second is the remaining 14 characters. The English "Well, 1,000 people came, and left." with MaxLength 10 is cut only after "Well," and after "came,", giving "Well,", then "1,000 people came," which exceeds the limit because no mark lies within it, then "and left.".

One edge needs care. Cutting happens before the symbol lookup, so a symbol dictionary word that itself contains a pause mark could be split. Such words are probably short symbols, and with MaxLength at 0 nothing changes, so I accept this. I also update the class summary and the AddText comment, because both say the pieces are whole sentences.

Tests should pin down several cases. MaxLength 0 must give the same pieces as today. The Japanese example must give two pieces at offsets 0 and 19. Commas inside numbers must not be cut. A sentence without marks must stay whole even when it is over the limit. A tag in front of a long sentence must lead only its first part.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Cuts a text into the pieces that are read: sentences, cut again at each voice tag of the
-    /// TagList. A tag choosing the engine (日本語, 外国語, 標準) or changing a voice setting
+    /// TagList, and a sentence longer than MaxLength cut again after its pause marks.
+    /// A tag choosing the engine (日本語, 外国語, 標準) or changing a voice setting
     /// (速度 ...) acts from where it stands to the end of the text; it is shown with the piece
     /// after it and not read. The Windows voices' dictionary replaces its words before reading;
     /// a word of the Hitachi symbol dictionary becomes a piece of its own, read as its symbols.
@@ -19,6 +20,7 @@
     public class ReadingSplitter
     {
         private static readonly Regex sentenceEnd = new Regex(@"(?<=[。．！？!?\r\n])|(?<=\.)(?=\s)");
+        private static readonly Regex pauseMark = new Regex(@"(?<=[、，；])|(?<=[,;])(?=\s)");
         private static readonly CultureInfo japanese = CultureInfo.GetCultureInfo("ja-JP");
 
         private readonly TagList tags;
@@ -29,6 +31,12 @@
             this.tags = tags;
             this.voices = voices;
         }
+
+        /// <summary>
+        /// The longest sentence read as one piece; a longer one is cut after a pause mark
+        /// (、，； or a comma or semicolon before a space). 0, the default, cuts nothing.
+        /// </summary>
+        public int MaxLength { get; set; }
 
         public IList<ReadingInfo> Split(string text, VoiceSetting setting)
         {
@@ -140,7 +148,8 @@
             }
 
             /// <summary>
-            /// The sentences of text[from, to), the waiting tags in front of the first.
+            /// The sentences of text[from, to), long ones in parts, the waiting tags in front of
+            /// the first.
             /// </summary>
             public void AddText(int from, int to)
             {
@@ -154,14 +163,48 @@
                     {
                         continue; // blank: the waiting tags go with the next sentence
                     }
-                    if (engine == VoiceEngine.MS)
-                    {
-                        Add(bs, be, false);
-                    }
-                    else
-                    {
-                        AddHitachi(bs, be);
-                    }
+                    foreach (var part in Cut(bs, be))
+                    {
+                        if (engine == VoiceEngine.MS)
+                        {
+                            Add(part.Key, part.Value, false);
+                        }
+                        else
+                        {
+                            AddHitachi(part.Key, part.Value);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The parts of the sentence text[bs, be): a part ends after its last pause mark
+            /// within MaxLength, or after the first one beyond it when there is none within.
+            /// A sentence without pause marks stays whole. Spaces between parts are left out.
+            /// </summary>
+            private IEnumerable<KeyValuePair<int, int>> Cut(int bs, int be)
+            {
+                var max = owner.MaxLength;
+                while (max > 0 && be - bs > max)
+                {
+                    var marks = pauseMark.Matches(text.Substring(bs, be - bs)).Cast<Match>()
+                        .Select(m => m.Index).Where(i => i > 0 && i < be - bs).ToList();
+                    if (marks.Count == 0)
+                    {
+                        break;
+                    }
+                    var within = marks.Where(i => i <= max).ToList();
+                    var cut = within.Count > 0 ? within.Last() : marks[0];
+                    yield return new KeyValuePair<int, int>(bs, bs + cut);
+                    bs += cut;
+                    while (bs < be && char.IsWhiteSpace(text[bs]))
+                    {
+                        bs++;
+                    }
+                }
+                if (bs < be)
+                {
+                    yield return new KeyValuePair<int, int>(bs, be);
                 }
             }
 
